When a response record does not belong to its request, the exchange constructor throws an ArgumentException whose message is just "responseRecord" and whose parameter name is "Request". That says nothing about the mismatch. The error should show both UUIDs and name the argument that was actually rejected.

The two-record constructor chains to the request-only constructor, then compares `requestRecord.Request.Header.UUID` with `responseRecord.Request.UUID`. On a mismatch it throws `new ArgumentException(nameof(responseRecord), nameof(responseRecord.Request))`. That overload takes the message first and the parameter name second. So the message becomes the literal "responseRecord" and `ParamName` becomes "Request", which is not a parameter of this constructor. Anyone reading a log sees that something about a response record went wrong, but not which request it answered or which request it was paired with. Those two values are exactly what is needed to find the wrong pairing in the record stores.

I want the message to state the response's request UUID and the request header's UUID, and I want `ParamName` to be `responseRecord`, the argument the caller must fix. I build the text in a small private static helper next to the abstract members. That keeps the constructor readable and puts the wording in one place. I keep the exception type as ArgumentException, so callers that catch it behave as before. I do not add a logging dependency, because the file uses none today and the exception is already the diagnostic channel. Both UUIDs are interpolated with `{}`, so the helper works whatever type `UUID` has, probably a Guid or a string.

Take a request record whose header UUID is X and a response record whose request UUID is Y. Today the thrown exception has message "responseRecord" and `ParamName` "Request". After the change, the message reads "The response record answers request 'Y', but the request record carries request 'X'." and `ParamName` is "responseRecord". A null response, or one whose UUIDs match, still skips the throw and is stored as before. The helper runs only after the null check has passed, so it never dereferences a null response.

The behaviour a caller can notice is the new message text and the corrected `ParamName`. The constructor comment gains one sentence saying the rejection reports both UUIDs. A test should build a mismatched pair and assert that `ParamName` equals "responseRecord" and that the message contains both UUIDs. A second test should confirm that a matching pair and a null response still construct without throwing.

@@ -34,9 +34,9 @@
 		protected RegistrationRecordExchange(RegistrationRequestRecord requestRecord, RegistrationResponseRecord responseRecord) : this(requestRecord) {
 			// A response record is accepted only if it answers this request: its request UUID must
 			// equal the request header's UUID. A null response skips the check and leaves the
-			// exchange unanswered.
+			// exchange unanswered. A rejection names both UUIDs so the wrong pairing can be traced.
 			if (responseRecord != default(RegistrationResponseRecord) && requestRecord.Request.Header.UUID != responseRecord.Request.UUID) {
-				throw new ArgumentException(nameof(responseRecord), nameof(responseRecord.Request));
+				throw new ArgumentException(FormatMismatchMessage(requestRecord, responseRecord), nameof(responseRecord));
 			}
 			this.responseRecord = responseRecord;
 		}
@@ -54,6 +54,16 @@
 		public abstract RegistrationExchange ToRegistrationExchange();
 
 		/// <summary>
+		/// Builds the message reported when a response record does not answer the request record.
+		/// </summary>
+		/// <param name="requestRecord">The request record the response was paired with.</param>
+		/// <param name="responseRecord">The non-null response record that was rejected.</param>
+		/// <returns>A message naming both request UUIDs.</returns>
+		private static string FormatMismatchMessage(RegistrationRequestRecord requestRecord, RegistrationResponseRecord responseRecord) {
+			return $"The response record answers request '{responseRecord.Request.UUID}', but the request record carries request '{requestRecord.Request.Header.UUID}'.";
+		}
+
+		/// <summary>
 		/// Both records are read-only after construction, so the UUID pairing checked above holds
 		/// for the lifetime of the exchange.
 		/// </summary>
